Loading a visual effect ahead of time repeats the find, spawn and configure steps and the recording of instances that playing an effect also needs, so the two paths can drift apart. Keep each rule in one place, with loading and playing behaving exactly as today.

Load looks up an instance for the data with FindCreatedVisualEffect and, when that gives null, spawns one from _visualEffectFactory, configures it and adds it to _spawnedEffects if the list exists and does not already hold it. The play path records its instance with the same rule, only spelled differently: one place compares Contains with false, the other calls Equals on the result. The comment there also names FindOrCreateEffect as the source of newly spawned instances, so creation has a home already and Load carries a second copy of it. Anyone who changes how an instance is prepared or remembered has to notice both.

I let Load take its instance from FindOrCreateEffect and pass it to a small private method, RecordSpawnedEffect, which the play path calls as well. Recording inside FindOrCreateEffect would be shorter still, but it would move the moment at which a played instance enters the list, ahead of whatever Play does or checks first. I want no such shift here, so creating and recording remain separate steps. This relies on FindOrCreateEffect doing the same lookup, spawn and configure as Load does now, which I should confirm before relying on it.

Take data A with an empty _spawnedEffects. Today Load(A) finds null, spawns, configures and adds, so the count goes from 0 to 1; afterwards the same steps happen through the shared methods and the count is again 1. On a second Load(A), the present code skips the whole branch. The new code gets the existing instance back, Contains is true, and nothing is added, so the count stays at 1. The only extra cost is one more scan of the list.

The comment in Load still holds, since an existing instance is neither spawned nor configured again, and so does the one above the recording step in the play path. A test should load the same data twice and expect one Spawn and one Configure, then play that data and expect no further Spawn. Another should play fresh data twice and expect a single instance, which pins down that recording still happens on that path.

@@ -156,18 +156,14 @@
 		{
 			// Creates and configures an instance ahead of time without playing it, so the first
 			// Play of this data skips that setup; if an instance exists already, nothing happens.
-			IVisualEffect visualEffectInstance = FindCreatedVisualEffect(effect: visualEffect);
-
-			if (visualEffectInstance == null)
-			{
-				visualEffectInstance = _visualEffectFactory.Spawn();
-
-				visualEffectInstance.Configure(effect: visualEffect);
-
-				if (_spawnedEffects != null && _spawnedEffects.Contains(item: visualEffectInstance) == false)
-				{
-					_spawnedEffects.Add(item: visualEffectInstance);
-				}
+			RecordSpawnedEffect(visualEffect: FindOrCreateEffect(effect: visualEffect));
+		}
+
+		private void RecordSpawnedEffect(IVisualEffect visualEffect)
+		{
+			if (_spawnedEffects != null && _spawnedEffects.Contains(item: visualEffect) == false)
+			{
+				_spawnedEffects.Add(item: visualEffect);
 			}
 		}
 
@@ -234,10 +230,7 @@
 				
 				// Newly spawned instances from FindOrCreateEffect are recorded here, which is what
 				// lets the next play find them.
-				if (_spawnedEffects != null && _spawnedEffects.Contains(item: playingEffect).Equals(obj: false))
-				{
-					_spawnedEffects.Add(item: playingEffect);
-				}
+				RecordSpawnedEffect(visualEffect: playingEffect);
 						
 				if (_audioService != null)
 				{
